Changing a property to an enum value, such as a choice picked from a drop-down, is treated like typing into a text or number field. Consecutive changes get merged into one undo entry, so undo skips over distinct choices the user made. Clearing a nullable flag has the same problem. Discrete value changes should each get their own undo entry, as plain booleans already do. The code that raises a value change should also be able to decide this itself when it knows better than the value's type.

Right now the value-change constructor decides `AvoidMultipleSucceedingUndoRedoEntries` from one test: `newValue is Boolean`. A Boolean yields false, meaning every change keeps its own undo entry. Everything else yields true, meaning succeeding changes may be collapsed. The comment gives the reason. A number typed from 7 to 7.45 arrives as several intermediate edits, and nobody wants three undo steps for it. A bool is a single flip, so it needs no merging.

The reasoning in that comment is really about discrete versus incremental values, but the test only knows Boolean. An enum property is just as discrete as a bool. Each selection is a complete, deliberate choice. Today it falls into the else branch and is marked for merging. The test also looks only at `newValue`. When a nullable bool or nullable enum is cleared, the boxed new value is null, `null is Boolean` is false, and the clear gets merged with the previous step.

I want the decision to rest on "is this change a discrete pick". I'll move it into a small private static helper that takes both old and new values. The helper looks at `newValue ?? oldValue` and returns true for a Boolean or any `Enum`. The constructor sets the flag to the negation of that result. Keeping the rule in one named place makes it readable and keeps the comment honest. I'll reword the comment to say bool and enum values are discrete picks. The example with 7 and 7.45 still holds for numbers and strings, so it stays.

Here are two concrete cases. A change from an enum value to another enum value currently gives `AvoidMultipleSucceedingUndoRedoEntries == true`; afterwards it gives false. A change from `true` to null currently gives true, because only the null new value is inspected; afterwards the old value `true` decides and the result is false. A string change from "7" to "7.45" gives true before and after, and so does a change from null to null, because a null sample is neither Boolean nor Enum. A plain bool change gives false before and after. Neither constructor touches `DisposeOldValues`, `Cancel` or `RaisePropertyObjectChanged` beyond what they already do, so those keep their current starting values.

Type inspection can't cover everything. A numeric property might really be a step selector, and a string might come from a fixed list. The type rule would merge those. So I'll add a second internal value-change constructor that takes an explicit `avoidMultipleSucceedingUndoRedoEntries` argument. It chains to the existing constructor, so fields and `DisposeOldValues` are set exactly as before, and then it overwrites the flag. The setter is private, but that is fine inside the class. Both constructors are internal, so only the raising side in this assembly can use the override. Consumers of the args keep reading the same read-only property. I considered making the setter public instead, but receivers already get `Cancel` and `DisposeOldValues` as settable knobs. The undo-merging decision belongs to whoever creates the change, which is why the constructor fixes it today.

The collection constructor stays as it is and keeps leaving the flag false. Collection changes are individual add/remove actions, and the header comment says the constructor fixes this flag. I'll add a short doc comment on the property to state the rule for both forms, and a line on the value-form summary that points to the explicit overload.

For callers, nothing they compile against changes. `NewItems`, `OldItems`, `Object`, `PropertyName`, `NotifyCollectionChangedEventArgs` and `Cancel` behave the same. The only observable difference is the flag's value for enum changes and for nullable values being cleared. That is the behaviour being asked for, and the undo stack probably reads it to decide whether to merge.

A test should cover these cases: an enum-to-enum change yields false; a bool change still yields false; a nullable bool going from true to null yields false; a double change still yields true; null to null yields true. The explicit overload should return whatever it was given, even for a bool value passed with true. The collection form should still report false, with `DisposeOldValues` true on every form.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// Value-change form: NewItems, OldItems and Collection stay null.
+		/// Undo merging is derived from the values; use the overload taking an explicit
+		/// flag when the raiser knows better.
 		/// </summary>
 		internal PropertyObjectChangedEventArgs(PropertyObject obj, string propertyName, object oldValue, object newValue)
 		{
@@ -35,13 +37,10 @@
 			_newValue = newValue;
 
 			//one edit => one undo entry
-			// bool => either true or false, so one undo entry is fine.
+			// bool and enum values => a discrete pick, so one undo entry per change is fine.
 			// Other types: string, int, double, etc: A single edit could result in multiple succeeding undo entries.
 			// (e.g. changing a number from 7 to 7.45: 3 undo entries)
-			if (newValue is Boolean)
-				AvoidMultipleSucceedingUndoRedoEntries = false;
-			else
-				AvoidMultipleSucceedingUndoRedoEntries = true;
+			AvoidMultipleSucceedingUndoRedoEntries = !IsDiscreteValueChange(oldValue, newValue);
 			// Both constructors start with DisposeOldValues true; RaisePropertyObjectChanged and
 			// Cancel start false.
 			DisposeOldValues = true;
@@ -60,6 +59,28 @@
 			_collection = collection;
 			_notifyCollectionChangedEventArgs = notifyCollectionChangedEventArgs;
 			DisposeOldValues = true;
+		}
+
+		/// <summary>
+		/// Value-change form with an explicit undo merging decision, for changes whose value
+		/// type does not tell whether succeeding edits belong together.
+		/// </summary>
+		internal PropertyObjectChangedEventArgs(PropertyObject obj, string propertyName, object oldValue, object newValue,
+			bool avoidMultipleSucceedingUndoRedoEntries)
+			: this(obj, propertyName, oldValue, newValue)
+		{
+			AvoidMultipleSucceedingUndoRedoEntries = avoidMultipleSucceedingUndoRedoEntries;
+		}
+
+		/// <summary>
+		/// True when the change is a discrete pick rather than something typed step by step:
+		/// a Boolean or an enum value. When the new value is null (e.g. a nullable bool or enum
+		/// being cleared) the old value decides.
+		/// </summary>
+		private static bool IsDiscreteValueChange(object oldValue, object newValue)
+		{
+			object sample = newValue ?? oldValue;
+			return sample is Boolean || sample is Enum;
 		}
 
 		public PropertyObjectChangedSenderType Type
@@ -114,6 +135,10 @@
 
 		public bool DisposeOldValues { get; set; }
 
+		/// <summary>
+		/// False for collection changes and for discrete value changes (bool, enum), so each
+		/// gets its own undo entry; true for other value changes unless the raiser decided otherwise.
+		/// </summary>
 		public bool AvoidMultipleSucceedingUndoRedoEntries { get; private set; }
 
 		public bool Cancel { get; set; }
